When loading a support definition into the editor fails partway, the form is left with a mix of old and new values, and later flag changes quietly stop reaching the view model until some later load succeeds. A failed load should leave the form holding the values it had before, with flag changes still passed on. Errors should also say what went wrong: a failed load should name the support definition, and a flag change that cannot be passed on should name the flag and the definition. Both should surface as InvalidOperationException, with the original error kept as its cause.

The weak spot is SynchronizeWithSelectedItem. It sets _initializing to true, resets validation, assigns the label, the six flags and the Guid one after another, and only on its last line sets _initializing back to false. The branch for a null definition has the same shape, with its own reset of the flag before it returns. Nothing protects that final assignment, so any exception on the way leaves _initializing true.

The consequence is quiet. SetAndNotify publishes to TempSupportDefinition only when _initializing is false. After one failed load, a user can tick Dx or Rz, see the form accept it, and nothing reaches the view model. No error accompanies that, because a skipped publish is the normal behaviour during a load. The state lasts until some later load runs to its end.

The second consequence is a mixed form. The assignments go through property setters, and those probably raise change notifications and run validation, so a listener or a validator is the likeliest source of an exception. If the fourth or fifth assignment throws, the label and the first flags belong to the new definition, the remaining flags to the old one, and the Guid, assigned last, is still the old one.

These two faults hide each other. If I only moved the reset of _initializing into a finally block, publishing would work again, but on top of the mixed values: the next tick would send a copy that is half one definition and half another. The stuck flag happens to prevent that today. So releasing the flag is only right if the form is also returned to a consistent state.

An example makes it concrete. The form holds "Pinned" with Dx, Dy and Dz true, the three rotations false and Guid "a1". I load "Fixed", all six flags true, Guid "b2", and a listener throws when Ry changes. Under the present lines the form ends with Label "Fixed", Dx, Dy, Dz and Rx true, Rz false and Guid "a1", and Ry is probably already true as well. _initializing stays true, so a later tick of Rz publishes nothing.

With the new lines, the same failure puts back "Pinned", its three true translations, its three false rotations and "a1". _initializing is false again, and the caller receives an InvalidOperationException reading "The support definition 'Fixed' could not be loaded into the form." with the listener's exception inside it. A later tick of Rz that passes validation is published from a coherent set of values.

To do this I want the eight values handled as one set, so I add a small private struct, FieldValues. Reading a definition into it happens in full before the first field changes, which means a definition that fails while being read never touches the fields. Its default value has a null label, false flags and a null Guid, which is exactly what the null branch assigns by hand now, so the two paths can share one assignment routine. The form already counts as ISupportDefinitionData, so the same reader also takes the snapshot of the form itself.

I considered using a SupportDefinitionModel as the snapshot, since ModelCopy shows how to build one from the form. I decide against it because the snapshot must also be taken when the constructor loads the first definition into a still empty form. Building a model there would run code that the constructor does not run today, and that code might object to a missing label. A plain struct cannot fail in that way.

Restoring has its own trap: whatever broke the load may break the restoration as well. RestoreValues therefore first goes through the properties, so that the screen is told about the values coming back, and if that throws it writes the backing fields directly. The second exception is swallowed on purpose, since the first is the one worth reporting. In that worst case the values are right but the display may lag, and validation errors from the failed load may remain until the next load.

Validation keeps its present pattern on success. It is reset before the fields are assigned, and again afterwards only when there is a definition, so a cleared form is still reset once. After a successful restoration I reset it too, because errors raised for the rejected definition say nothing about the restored values. Any errors the user had on the old values disappear with them, which is the same leniency a normal load already has.

Publishing is the other place where an error arrives without context. Inside SetAndNotify, an exception from ModelCopy or from setting TempSupportDefinition escapes the setter as it is, with no hint of which flag or definition was involved. I wrap it so that the message reads, for example, "The change of Dx in the support definition 'Pinned' could not be passed on to the view model." If a binding shows setter exceptions to the user, that text is far more useful than a bare inner error.

I do not take the flag back when publishing fails. The view model may already have stored the copy before one of its own listeners threw, and then undoing the flag here would create the very disagreement I want to avoid. Leaving it is safe enough, because every publish sends a copy of the whole form, so the next successful one carries the earlier change along.

The visible difference for callers is the exception type. RestraintsPropertiesEditorViewModel constructs this editor with its SelectedSupportDefinition and calls LoadData on it, and it probably does not catch anything specific there, but that still has to be checked. Successful loads and publishes behave as before. After a failed LoadData the view model's selection and the form refer to different definitions, so the exception must reach the caller rather than be swallowed here.

A test should use a PropertyChanged listener that throws once for Ry, and assert that the label, all six flags and the Guid are the earlier ones, that the message contains the new label, that the inner exception is the listener's, and that a following valid flag change updates TempSupportDefinition. A second case keeps the listener throwing, to prove that the first error still wins. A third makes publishing fail and checks that the flag's name is in the message and its new value stays. A null selection should still clear everything.

@@ -2,7 +2,8 @@
  * A form that edits one support definition: a label plus six bool flags, Dx Dy Dz and Rx Ry Rz. It
  * loads a definition into its fields, and each valid, user-driven flag change pushes a new copy
  * into the view model's TempSupportDefinition. The _initializing flag stops these copies while
- * fields are being loaded.
+ * fields are being loaded. A load that fails puts the earlier values back, and both failed loads
+ * and failed pushes are reported with the definition they concern.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,19 @@
 
 	/// <summary>
 	/// True only inside SynchronizeWithSelectedItem, where it blocks TempSupportDefinition updates.
+	/// It is cleared there even when the load fails.
 	/// </summary>
 	private bool _initializing;
+
+	/// <summary>
+	/// All values of the form as one set. The default value is that of a cleared form.
+	/// </summary>
+	private struct FieldValues
+	{
+		public string Label;
+		public bool Dx, Dy, Dz, Rx, Ry, Rz;
+		public string Guid;
+	}
 
 	public bool Rx
 	{
@@ -135,12 +147,24 @@
 		// and no load is in progress.
 		if (SetValidatedProperty(ref field, value, null, propertyName) && !HasAnyErrors() && !_initializing)
 		{
-			action?.Invoke();
-			// Each change publishes a fresh copy, never this form instance itself.
-			ViewModel.TempSupportDefinition = (SupportDefinitionModel)ModelCopy();
-		}
-	}
-
+			try
+			{
+				action?.Invoke();
+				// Each change publishes a fresh copy, never this form instance itself.
+				ViewModel.TempSupportDefinition = (SupportDefinitionModel)ModelCopy();
+			}
+			catch (Exception exception)
+			{
+				// The field keeps its new value: the view model may already hold the copy, and the
+				// next successful change publishes the whole form anyway.
+				throw new InvalidOperationException("The change of " + propertyName + " in the " + DescribeDefinition(Label) + " could not be passed on to the view model.", exception);
+			}
+		}
+	}
+
+	/// <exception cref="InvalidOperationException">
+	/// The given definition could not be loaded into the form.
+	/// </exception>
 	public SupportDefinitionEditor(RestraintsPropertiesEditorViewModel viewModel, IPanelView view, SupportDefinitionModel supportDefinition)
 		: base(viewModel, view)
 	{
@@ -150,7 +174,8 @@
 	public override void LoadData()
 	{
 		// Reloads the form from the view model's current selection, not from the definition passed
-		// to the constructor.
+		// to the constructor. If the load fails, the form keeps its earlier values and an
+		// InvalidOperationException names the definition.
 		SynchronizeWithSelectedItem(base.ViewModel.SelectedSupportDefinition);
 	}
 
@@ -167,38 +192,89 @@
 		return supportDefinitionModel;
 	}
 
+	private static string DescribeDefinition(string definitionLabel)
+	{
+		return string.IsNullOrEmpty(definitionLabel) ? "support definition" : "support definition '" + definitionLabel + "'";
+	}
+
 	private void SynchronizeWithSelectedItem(ISupportDefinitionData selectedSupportDefinition)
 	{
+		FieldValues previous = ReadValues(this);
+		FieldValues loaded = default;
 		// Set before any field is assigned, so the property setters below publish no temporary
 		// copies.
 		_initializing = true;
-		ResetValidation();
-		if (selectedSupportDefinition == null)
-		{
-			// A null definition clears every field and the Guid. Validation is reset only once on
-			// this path.
-			Label = null;
-			Dx = false;
-			Dy = false;
-			Dz = false;
-			Rx = false;
-			Ry = false;
-			Rz = false;
-			Guid = null;
+		try
+		{
+			// Read in full before the first field changes.
+			loaded = ReadValues(selectedSupportDefinition);
+			ResetValidation();
+			ApplyValues(loaded);
+			if (selectedSupportDefinition != null)
+			{
+				// Reset again after loading, so errors raised while the fields were assigned do not
+				// remain. A cleared form is reset only once.
+				ResetValidation();
+			}
+		}
+		catch (Exception exception)
+		{
+			RestoreValues(previous);
+			string message = selectedSupportDefinition == null
+				? "The support definition form could not be cleared."
+				: "The " + DescribeDefinition(loaded.Label) + " could not be loaded into the form.";
+			throw new InvalidOperationException(message, exception);
+		}
+		finally
+		{
+			// Without this, a failed load would silently block every later flag change.
 			_initializing = false;
-			return;
-		}
-		Label = selectedSupportDefinition.Label;
-		Dx = selectedSupportDefinition.Dx;
-		Dy = selectedSupportDefinition.Dy;
-		Dz = selectedSupportDefinition.Dz;
-		Rx = selectedSupportDefinition.Rx;
-		Ry = selectedSupportDefinition.Ry;
-		Rz = selectedSupportDefinition.Rz;
-		Guid = selectedSupportDefinition.Guid;
-		// Reset again after loading, so errors raised while the fields were assigned do not
-		// remain.
-		ResetValidation();
-		_initializing = false;
+		}
+	}
+
+	private static FieldValues ReadValues(ISupportDefinitionData source)
+	{
+		// A null definition gives the values of a cleared form.
+		return source == null ? default(FieldValues) : new FieldValues
+		{
+			Label = source.Label,
+			Dx = source.Dx,
+			Dy = source.Dy,
+			Dz = source.Dz,
+			Rx = source.Rx,
+			Ry = source.Ry,
+			Rz = source.Rz,
+			Guid = source.Guid
+		};
+	}
+
+	private void ApplyValues(FieldValues values)
+	{
+		Label = values.Label;
+		Dx = values.Dx;
+		Dy = values.Dy;
+		Dz = values.Dz;
+		Rx = values.Rx;
+		Ry = values.Ry;
+		Rz = values.Rz;
+		Guid = values.Guid;
+	}
+
+	private void RestoreValues(FieldValues values)
+	{
+		try
+		{
+			ApplyValues(values);
+			ResetValidation();
+		}
+		catch (Exception)
+		{
+			// Whatever broke the load can break this too. The first error is the one to report, so
+			// only the notifications are given up here, not the values.
+			label = values.Label;
+			(dx, dy, dz) = (values.Dx, values.Dy, values.Dz);
+			(rx, ry, rz) = (values.Rx, values.Ry, values.Rz);
+			Guid = values.Guid;
+		}
 	}
 }
